NPCMoveCutscene walks an npc through its way points exactly once and then ends. There is no way to have an npc walk the same path again, or keep patrolling it, while other cutscenes run. A scene script that wants that today has to queue the same walk over and over. The walk should be able to repeat its whole path a set number of times, or without end. Scripts need to know when each pass finishes, and they need a way to let the current pass finish before the walk ends. A walk that does not ask for repeats must behave exactly as it does now.

Right now the cutscene keeps an array of `NPCWalkInfo` legs and an `index`. `Start` sets `index` to 0, subscribes `OnDestinationReached` to the searcher and calls `WalkNextPath`. Each destination event outside a level load stops the current leg, increments `index` and calls `WalkNextPath` again. Once `index` reaches `WalkInfo.Length`, the `else` branch of `WalkNextPath` calls `Stop`. So the path is a one-shot sequence, and the only way to walk it again is to build or queue a second cutscene. Some scripts already run this cutscene with `CutsceneFlags.Default` rather than `Blocker`, so a non-blocking background walk is an accepted use. A patrolling npc is the obvious next step, and the class cannot express it.

The natural place to repeat is where the pass ends: the `else` branch of `WalkNextPath`. I don't want a new constructor overload for the repeat count. The class already has many overloads, several of them led by `AdventureItemType` and followed by an `int` or a `CutsceneFlags`. A literal `0` converts to both `int` and any enum, so an overload taking `(AdventureItemType, int, params NPCWalkInfo[])` could quietly capture a call that passes `0` as flags today. A settable property avoids that. Callers write `new NPCMoveCutscene(...) { Loops = 2 }`, and every existing call keeps binding to the constructor it binds to now. I'm naming it `Loops`. It counts extra passes after the first: zero (the default) walks once, and a negative value repeats until something stops the cutscene.

To decide about a repeat I need a count of finished passes. I'm exposing it as `CompletedPasses`, with a public getter and a protected setter, so scripts and subclasses can read progress. `Start` resets it next to the existing `index = 0`, because a cutscene object can be started again and must not carry passes over from a previous run. In the `else` branch the count is incremented first. Then a private `ShouldStartAnotherPass` decides. If it says yes, `index` goes back to 0 and leg 0 is started directly on the npc. If it says no, `Stop` runs exactly as today.

The rule inside `ShouldStartAnotherPass` needs care with its bounds. After the first pass `CompletedPasses` is 1, and I compare `CompletedPasses <= Loops`. With `Loops` 0 that is `1 <= 0`, false, so the cutscene stops after one pass, which is the current behaviour. With `Loops` 2, passes one and two give `1 <= 2` and `2 <= 2` and both restart, and pass three gives `3 <= 2` and stops. That is three passes in total: the first plus two extra, which matches the property's description. A negative `Loops` returns true before the comparison.

Three situations must refuse a repeat no matter what `Loops` says. The first is an empty path. With no legs, `WalkNextPath` falls into the `else` branch immediately, and restarting would index `WalkInfo[0]` on an empty array. The guard keeps the existing behaviour for that case: the count becomes 1 and `Stop` runs. The second is fast forward. `Update` already fast-forwards the current leg while `IsFastForward` is set, so an endless patrol would keep fast-forwarding forever and a skip would never end. Refusing a new pass during fast forward makes a skipped loop end when the pass in progress ends. The third is a script asking the npc to stop after the pass it is walking, which is the next piece.

An endless patrol needs a graceful end. Calling `Stop` cancels the path walk mid-leg, and that can leave an npc standing in the middle of the floor. `FinishCurrentPass` only sets a protected flag, `finishAfterPass`, which `ShouldStartAnotherPass` treats like fast forward. The npc finishes the legs left in the current pass, and then the ordinary `Stop` runs. `Start` clears the flag, so calling it before `Start` has no lasting effect. It only means something on a running walk. I'll say that in its comment.

Scripts will also want to react at the end of each pass, for example to play something when the npc comes back to its starting point or to decide after some condition that this was the last round. I'm adding a `PassCompleted` event that receives the new `CompletedPasses` value. It is typed as `System.Action<int>` with the namespace written out. That avoids a `using System;`, which would put `System` and `UnityEngine` side by side and invite `Object` and `Random` ambiguities in future lines. The event fires after the count is incremented and before the repeat decision, so a handler that calls `FinishCurrentPass` ends the cutscene on that very pass. It also fires for the final pass of a walk that does not repeat, so the event is consistent for every pass.

A handler might call `Stop` outright. `Stop` is guarded by `IsPlaying`: it unsubscribes, cancels the path and clears `IsPlaying`. If the branch then went on to restart leg 0, it would start a walk on a cutscene that no longer listens for destinations. So after raising the event I return early when `IsPlaying` is false. I copy the event into a local before the null check, which is the usual way to avoid a race with an unsubscribe between check and call.

The restart happens inside `OnDestinationReached`, just like the step from one leg to the next, so the timing against `Update` is the same as today's leg transitions. `Update` ends the cutscene when the searcher's state is `CharacterState.Still`. Because the next leg is started in the same call that handled the destination, the searcher is probably walking again by the time `Update` runs, as it is between legs now. This still has to be checked on a path whose leg 0 starts where the last leg ends, since a zero-length leg would hit the `Still` check. That risk is no different from a zero-length leg inside a single pass today. I also assume that `NPCWalkInfo.Start` can be called again on the same object after its `Stop`. The parent is assigned once in `Start` and stays valid, but whether a leg keeps state between runs should be confirmed.

`Stop` needs no change. After a finished final pass `index` equals `WalkInfo.Length`, so it skips the per-leg stop as before. After a restart `index` is 0, so an external `Stop` stops leg 0 of the new pass, which is correct.

Three comments become false and need mending. The one in `OnDestinationReached` says that after the last leg this calls `Stop`. It can now start another pass instead. The fast forward comment in `Update` should say that fast forward also prevents further passes. The comment on the `Still` check should mention passes not yet started along with legs not yet walked. The class summary gains a sentence about optional repeats.

Callers are unaffected. Every existing construction leaves `Loops` at 0, so the path is walked once, `Stop` runs after the last leg, and the only visible addition is the event and the counter, which nobody reads yet. A test should pin down three things. A two-leg walk with `Loops` 0 starts each leg once and stops with `CompletedPasses` 1. The same walk with `Loops` 1 starts leg 0 twice and stops with `CompletedPasses` 2. With `Loops` -1, calling `FinishCurrentPass` in the middle of a pass, or calling it from a `PassCompleted` handler, ends the cutscene at the end of that pass without cancelling a leg halfway. A further test with `Stop` called from the handler should show that no new leg starts.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Class blocks until npc walks through the scene.
+/// The path can be walked several times, or repeated until the cutscene is stopped, by setting Loops.
 /// </summary>
 public class NPCMoveCutscene : Cutscene
 {
@@ -26,6 +27,27 @@
 	protected int index;
 
 	/// <summary>
+	/// Number of extra passes over the way points after the first one.
+	/// Zero walks the path once; a negative value repeats it until the cutscene is stopped.
+	/// </summary>
+	public int Loops { get; set; }
+
+	/// <summary>
+	/// Number of passes over all way points finished since the last Start.
+	/// </summary>
+	public int CompletedPasses { get; protected set; }
+
+	/// <summary>
+	/// Raised whenever a pass over all way points is finished, with the number of finished passes.
+	/// </summary>
+	public event System.Action<int> PassCompleted;
+
+	/// <summary>
+	/// True when no further pass may start once the current one is finished.
+	/// </summary>
+	protected bool finishAfterPass;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public NPCMoveCutscene(AdventureItemType npc, params NPCWalkInfo[] walkInfo) : this(-1, npc, walkInfo)
@@ -102,6 +124,8 @@
 			Debug.Log("[NPCMoveCutscene] Going for a walk..." + this.CutsceneId + " : " + this.NPCItem);
 		}
 		this.IsPlaying = true;
+		this.CompletedPasses = 0;
+		this.finishAfterPass = false;
 		this.index = 0;
 		this.NPCScript = AdventureManager.Instance.FindItem(this.NPCItem) as AdventureNPC;
 		if (this.NPCScript == null)
@@ -140,8 +164,62 @@
 		}
 		else
 		{
-			this.Stop();
-		}
+			this.CompletedPasses++;
+			var handler = this.PassCompleted;
+			if (handler != null)
+			{
+				handler(this.CompletedPasses);
+			}
+			// A handler may have stopped the cutscene; it must not be restarted then.
+			if (!this.IsPlaying)
+			{
+				return;
+			}
+			if (this.ShouldStartAnotherPass())
+			{
+				if (Debugger.CutsceneDebugger)
+				{
+					Debug.Log("[NPCMoveCutscene] Repeating path, finished passes: " + this.CompletedPasses + " : " + this.NPCItem);
+				}
+				this.index = 0;
+				this.WalkInfo[this.index].Start(this.NPCScript);
+			}
+			else
+			{
+				this.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the way points are walked once more after a finished pass.
+	/// </summary>
+	private bool ShouldStartAnotherPass()
+	{
+		// An empty path has no leg to restart.
+		if (this.WalkInfo.Length == 0)
+		{
+			return false;
+		}
+		// A skipped or finishing cutscene must not begin a new pass.
+		if (this.IsFastForward || this.finishAfterPass)
+		{
+			return false;
+		}
+		if (this.Loops < 0)
+		{
+			return true;
+		}
+		return this.CompletedPasses <= this.Loops;
+	}
+
+	/// <summary>
+	/// Lets the npc finish the pass it is walking and then ends the cutscene instead of repeating the path.
+	/// Has no effect before Start, which clears the request.
+	/// </summary>
+	public void FinishCurrentPass()
+	{
+		this.finishAfterPass = true;
 	}
 
 	/// <summary>
@@ -161,7 +239,8 @@
 			Debug.Log("[NPCMoveCutscene] Finished #" + this.index);
 		}
 		this.index++;
-		// Each reached destination starts the next leg; after the last one this calls Stop.
+		// Each reached destination starts the next leg; after the last one this either starts
+		// another pass over the way points or calls Stop.
 		this.WalkNextPath();
 	}
 
@@ -193,12 +272,13 @@
 			return this.IsPlaying;
 		}
 		// Fast forward skips only the current leg; the next one starts when its destination event
-		// fires.
+		// fires. No further pass is started while fast forwarding.
 		if (this.IsFastForward && this.index < this.WalkInfo.Length)
 		{
 			this.WalkInfo[this.index].FastForward();
 		}
-		// If the NPC isn't walking, the whole move ends, including any legs not yet walked.
+		// If the NPC isn't walking, the whole move ends, including any legs not yet walked and any
+		// passes not yet started.
 		if (this.NPCScript.Searcher.CurrentState == CharacterState.Still)
 		{
 			this.Stop();
